Opening the chest inventory can leave the player with no vault and three dead HUD buttons. While "ChestInventory" is loading, the first additive scene reported is taken for it, so a different scene finishing first makes the open fail with the "exactly one ChestInventorySceneView" exception. After that failure, or if the load cannot be started, the buttons stay non-interactable. Opening should wait for the chest inventory scene itself. When opening does fail with one of these errors, the same exception should still surface, but the buttons should return to the state they had before.

Execute makes VaultButton, MapVaultButton and MapCardCollectionButton non-interactable, subscribes onAdditiveSceneLoaded to AdditiveSceneLoaded, and starts loading "ChestInventory". The handler then unsubscribes at once, collects every ChestInventorySceneView and throws unless there is exactly one. Nothing in that sequence asks which scene was reported, and the comment above the button lines admits that this class never makes them interactable again.

The two gaps feed each other. AdditiveSceneLoaded is a general event that hands over an AdditiveAppSceneRoot, so another additive scene already on its way can be reported while ours is still loading. The handler gives up its subscription for that scene, finds no views and throws. When the chest scene does arrive, this command is no longer listening, so no setup happens, and the buttons that would let the player try again are off. The command is started both from the HUD and from the store flow, which passes a callback to run once the vault has loaded, so a lost open strands that flow too.

For the first gap I need a test for "this report is not ours". Reading the scene from additiveAppSceneRoot would be the obvious route, but that relies on the shape of a type this handler never touches. The views are a better signal, since the handler already depends on them being findable when its scene is reported. If there are none and Unity does not yet count "ChestInventory" as loaded, the report belongs to something else and the handler should return while still subscribed. If there are none and the scene is loaded, its content is wrong and the existing exception is right.

I do not want to use the loaded flag alone. Depending on when AdditiveSceneLoaded is raised, Unity may not have marked the scene as loaded yet, and a valid vault would then be ignored. Looking at the flag only when no view was found means a scene with its view always goes through. The remaining cost is that a chest scene lacking its view, reported before Unity marks it loaded, would be waited on instead of rejected. The timing of the event still has to be checked for that case, but it needs broken content to matter.

Take a stray scene reported first, with zero views and "ChestInventory" not loaded. Today the handler unsubscribes, the length 0 differs from 1, and it throws with all three buttons off. With the new check it returns and keeps listening; the next report finds one view, so it unsubscribes and carries on to the vault music. Now take a chest scene containing two views. Both versions throw the same message, but if the buttons were true, true and false before Execute, today they end as false, false and false, while afterwards they are true, true and false again.

That last value is why I record each button's state instead of simply setting all three to true. One of them may have been disabled for a reason of its own before the command ran, and a failed open has no business enabling it. The three flags are read before anything is switched off, and the HUD controller moves from a local to a field so that the handler can reach the same buttons later.

Starting the load needs the same care. If LoadSceneAdditiveAsync throws straight away, the buttons are already off and the handler is already subscribed, so it would react to some later, unrelated scene. Catching there, unsubscribing, restoring the buttons and rethrowing with a bare throw keeps the exception and its stack trace for the caller. A failure that only shows up later inside the asynchronous load does not pass through that catch, and I do not claim to cover it.

I keep the restore to these two failures and do not wrap the rest of the handler. The view check runs before the vault music starts, so at that point the buttons are the only thing this command has changed on the HUD. Once music and cameras have switched, bringing back the buttons alone would give a half-undone state. A successful open still leaves the buttons disabled, as now. A failed check also leaves the faulty scene loaded; unloading it is a separate question, and a retry with the same bad content will most likely throw again.

Tests should pin down four cases: a stray scene followed by the chest scene opens the vault once; a loaded chest scene with zero or two views throws the existing message and restores a mixed set of button states; a load that throws on start restores them and leaves no subscription behind; and a normal open keeps all three buttons non-interactable.

@@ -1,10 +1,11 @@
 /*
  * Opens the chest inventory scene on top of the current one. Execute disables three HUD buttons
- * and starts an additive load of "ChestInventory". When the load is reported, the handler checks
- * for exactly one ChestInventorySceneView, switches to vault music and sounds, and sets up the
- * scene camera. It then creates and registers a ChestInventorySceneController, shows the owned
- * chests, connects gem updates to the controller, and finally calls the optional
- * onCompleteHandler.
+ * and starts an additive load of "ChestInventory". Reports of other additive scenes are ignored
+ * while that load is pending. When the load is reported, the handler checks for exactly one
+ * ChestInventorySceneView, switches to vault music and sounds, and sets up the scene camera. It
+ * then creates and registers a ChestInventorySceneController, shows the owned chests, connects
+ * gem updates to the controller, and finally calls the optional onCompleteHandler. If the load
+ * cannot be started or the view check fails, the HUD buttons get their previous state back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 {
     public class ShowChestInventorySceneCMD
     {
+        private const string CHEST_INVENTORY_SCENE_NAME = "ChestInventory";
         private const string CHEST_INVENTORY_CAM_NAME = "ChestInventoryCamera";
 
         private Action onCompleteHandler;
@@ -32,6 +34,12 @@
         /// </summary>
         private List<Camera> disabledCameras;
 
+        private HudUIController hudUIController;
+        // State of the HUD buttons before Execute disabled them.
+        private bool vaultButtonWasInteractable;
+        private bool mapVaultButtonWasInteractable;
+        private bool mapCardCollectionButtonWasInteractable;
+
         public ShowChestInventorySceneCMD(Action onCompleteHandler = null)
         {
             this.onCompleteHandler = onCompleteHandler;
@@ -41,25 +49,53 @@
 
         public void Execute()
         {
-            HudUIController hudUIController = AppContext.Container.GetRegisteredInstance<HudUIController>();
-            // Nothing in this class makes these buttons interactable again.
+            hudUIController = AppContext.Container.GetRegisteredInstance<HudUIController>();
+            vaultButtonWasInteractable = hudUIController.HudUIView.VaultButton.interactable;
+            mapVaultButtonWasInteractable = hudUIController.HudUIView.MapVaultButton.interactable;
+            mapCardCollectionButtonWasInteractable = hudUIController.HudUIView.MapCardCollectionButton.interactable;
+            // This class restores these buttons only when opening the scene fails.
             hudUIController.HudUIView.VaultButton.interactable = false;
             hudUIController.HudUIView.MapVaultButton.interactable = false;
             hudUIController.HudUIView.MapCardCollectionButton.interactable = false;
             // Subscribed before the load starts, so the load event cannot be missed.
             appSceneController.AdditiveSceneLoaded += onAdditiveSceneLoaded;
-            appSceneController.LoadSceneAdditiveAsync("ChestInventory");
+            try
+            {
+                appSceneController.LoadSceneAdditiveAsync(CHEST_INVENTORY_SCENE_NAME);
+            }
+            catch
+            {
+                // No load is pending, so the handler must not react to some later scene.
+                appSceneController.AdditiveSceneLoaded -= onAdditiveSceneLoaded;
+                restoreHudButtons();
+                throw;
+            }
+        }
+
+        private void restoreHudButtons()
+        {
+            hudUIController.HudUIView.VaultButton.interactable = vaultButtonWasInteractable;
+            hudUIController.HudUIView.MapVaultButton.interactable = mapVaultButtonWasInteractable;
+            hudUIController.HudUIView.MapCardCollectionButton.interactable = mapCardCollectionButtonWasInteractable;
         }
 
         private void onAdditiveSceneLoaded(AdditiveAppSceneRoot additiveAppSceneRoot)
         {
-            // Unsubscribed first, so later additive loads do not run this setup again.
+            ChestInventorySceneView[] allChestInventorySceneViews = UnityEngine.Object.FindObjectsOfType<ChestInventorySceneView>();
+            // Another additive scene finished first. Stay subscribed and wait for the chest inventory.
+            if (allChestInventorySceneViews.Length == 0
+                && !UnityEngine.SceneManagement.SceneManager.GetSceneByName(CHEST_INVENTORY_SCENE_NAME).isLoaded)
+            {
+                return;
+            }
+
+            // Unsubscribed before the setup, so later additive loads do not run it again.
             appSceneController.AdditiveSceneLoaded -= onAdditiveSceneLoaded;
 
-            ChestInventorySceneView[] allChestInventorySceneViews = UnityEngine.Object.FindObjectsOfType<ChestInventorySceneView>();
             // Throws if the loaded scene has no ChestInventorySceneView, or more than one.
             if (allChestInventorySceneViews.Length != 1)
             {
+                restoreHudButtons();
                 throw new Exception("ChestInventoryScene must contain exactly one ChestInventorySceneView GameObject.");
             }
 
